Dollhouse mode gets the wrong ceilings and roofs when the section box is turned in plan. The area it clears is worked out as if the box always lay square to the model axes, so a turned box can keep ceilings right above its rooms while losing others that stand beside it. We want the hidden elements, and the ids handed back, to be those whose extents overlap the box's real plan area at any rotation. Boxes that are not turned must give the same result as today, including elements that only touch the edge.

The dollhouse cut-away decides what to hide from four numbers: minX, maxX, minY and maxY. They come from running only sectionBox.Min and sectionBox.Max through the box's transform and sorting the results. That is right while the transform only moves the box, because those two points are then still the opposite extremes in X and Y. Once the transform turns the box, they are just two ends of one diagonal, and the other corners are never looked at.

A square box shows the worst of it. Take Min (-10, -10, 0) and Max (10, 10, 10), turned 45 degrees about the vertical. The two transformed points land at about (0, -14.14) and (0, 14.14) in plan, so minX and maxX are both about 0. A ceiling spanning X 5 to 8 and Y -2 to 2 sits well inside the turned box, yet it fails box.Min.X <= maxX because 5 is not at most 0. It stays visible and covers the room the mode is supposed to open up.

The error also goes the other way. A long box from (-10, -1) to (10, 1) in plan, turned 45 degrees, gives ranges of about -6.36 to 6.36 in X and -7.78 to 7.78 in Y. The box itself is a thin strip along the rising diagonal. A ceiling at X 4 to 6 and Y -6 to -4 lies on the far side of the falling diagonal, nowhere near the strip, but it passes all four comparisons and gets hidden.

The smallest repair would be to transform every corner and keep the four comparisons against the resulting envelope. That cures the first example, but it makes the second kind of mistake worse, since the envelope of a turned box is larger than the box. I want the real plan shape, so I test for a separating direction: two convex outlines miss each other exactly when their projections onto some edge normal do not meet. For two rectangles, the normals are the model X and Y axes for the element's box and the plan directions of the section box's own X and Y axes.

With that test, the first ceiling projects onto the turned box's own axes at roughly 2.12 to 7.07 and -7.07 to -2.12, both inside -10 to 10, and its X and Y ranges meet the envelope, so it is hidden. The second ceiling projects onto the strip's short axis at roughly -8.49 to -5.66, while the strip covers -1 to 1 there. The ranges do not meet, so it stays visible.

For a box that is not turned, the section box's own axes coincide with the model axes, so the two extra checks repeat the first two and the answer is the one given today. I keep the comparisons inclusive, so an element that only touches the edge still counts. The collector, the class filter and the skipping of elements already hidden in the view are untouched, and the returned list is built from the same sequence.

I project all eight corners instead of four because a transform may tilt a box as well as turn it, and the upper and lower faces then differ in plan. The axes are flattened to Z 0 so height never enters the result. They need no normalising, since both projections on one axis scale alike. An axis that becomes zero when flattened makes every projection 0 and so separates nothing, which errs towards hiding in that odd case only.

One limit remains. The element side is still its bounding box, not its true outline, so a ceiling drawn at an angle can count as overlapping when only an empty corner of its bounding box reaches the section box. Reading real geometry would be far heavier for a view toggle, and the current behaviour has the same approximation. The comments on the class and on ApplyDollhouseMode should say that the box's rotation is respected and that overlap is judged by extents.

Tests should pin four cases: a box that is only moved, with one element touching its edge and one just beyond; the turned square with the ceiling at X 5 to 8; the turned strip with the ceiling at X 4 to 6; and a quarter turn of a long box, where width and depth swap. They need real API objects, so they probably belong in whatever harness runs inside the host application. In each, the returned ids should match what is hidden in the view, because that list is what a later call takes back as previouslyHidden.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// View and document helpers of the project page: the active view, the ordered phases, whether a
-/// 3D view is the user's own, and the dollhouse cut-away (ceilings and roofs over the section box
-/// hidden so the rooms can be seen from above).
+/// 3D view is the user's own, and the dollhouse cut-away (ceilings and roofs over the section box,
+/// however it is turned in plan, hidden so the rooms can be seen from above).
 /// </summary>
 public static class ViewExtensions
 {
@@ -28,7 +28,8 @@
     /// <summary>
     /// Shows again the elements the dollhouse hid before (<paramref name="previouslyHidden"/>); when
     /// <paramref name="enable"/> is set and a section box is given, hides the ceilings and roofs over
-    /// the box's plan area and returns their ids (otherwise an empty list). Runs in a transaction.
+    /// the box's plan area and returns their ids (otherwise an empty list). The plan area follows the
+    /// box's rotation; an element counts when its bounding box overlaps or touches it. Runs in a transaction.
     /// </summary>
     public static IReadOnlyList<ElementId> ApplyDollhouseMode(
         this View view,
@@ -53,11 +54,8 @@
             return Array.Empty<ElementId>();
         }
 
-        var transform = sectionBox.Transform ?? Transform.Identity;
-        var min = transform.OfPoint(sectionBox.Min);
-        var max = transform.OfPoint(sectionBox.Max);
-        double minX = Math.Min(min.X, max.X), maxX = Math.Max(min.X, max.X);
-        double minY = Math.Min(min.Y, max.Y), maxY = Math.Max(min.Y, max.Y);
+        var sectionCorners = GetCorners(sectionBox);
+        var planAxes = GetPlanAxes(sectionBox);
 
         var toHide = new FilteredElementCollector(document)
             .WhereElementIsNotElementType()
@@ -66,8 +64,7 @@
             {
                 var box = e.get_BoundingBox(null);
                 return box != null && !e.IsHidden(view)
-                    && box.Max.X >= minX && box.Min.X <= maxX
-                    && box.Max.Y >= minY && box.Min.Y <= maxY;
+                    && OverlapsAlong(planAxes, GetCorners(box), sectionCorners);
             })
             .Select(e => e.Id)
             .ToList();
@@ -76,4 +73,43 @@
         logger?.LogDebug("[Dollhouse] applied: shown={Shown} hidden={Hidden}", toShow.Count, toHide.Count);
         return toHide;
     }
+
+    /// <summary>The eight corners of a box in model coordinates.</summary>
+    private static IReadOnlyList<XYZ> GetCorners(BoundingBoxXYZ box)
+    {
+        var transform = box.Transform ?? Transform.Identity;
+        return (from x in new[] { box.Min.X, box.Max.X }
+                from y in new[] { box.Min.Y, box.Max.Y }
+                from z in new[] { box.Min.Z, box.Max.Z }
+                select transform.OfPoint(new XYZ(x, y, z))).ToList();
+    }
+
+    /// <summary>The plan directions that can separate a box from an axis-aligned one: the model's and its own.</summary>
+    private static IReadOnlyList<XYZ> GetPlanAxes(BoundingBoxXYZ box)
+    {
+        var transform = box.Transform ?? Transform.Identity;
+        return new[]
+        {
+            XYZ.BasisX,
+            XYZ.BasisY,
+            new XYZ(transform.BasisX.X, transform.BasisX.Y, 0),
+            new XYZ(transform.BasisY.X, transform.BasisY.Y, 0),
+        };
+    }
+
+    /// <summary>True when the two point sets overlap or touch along every one of the axes.</summary>
+    private static bool OverlapsAlong(IReadOnlyList<XYZ> axes, IReadOnlyList<XYZ> first, IReadOnlyList<XYZ> second) =>
+        axes.All(axis =>
+        {
+            var (firstMin, firstMax) = ProjectOnto(axis, first);
+            var (secondMin, secondMax) = ProjectOnto(axis, second);
+            return firstMax >= secondMin && firstMin <= secondMax;
+        });
+
+    /// <summary>The range the points cover along the axis.</summary>
+    private static (double Min, double Max) ProjectOnto(XYZ axis, IReadOnlyList<XYZ> points)
+    {
+        var values = points.Select(p => p.DotProduct(axis)).ToList();
+        return (values.Min(), values.Max());
+    }
 }
